The safe-area check for the HUD covers only one shape: a screen inset at the top and bottom. Two common shapes go untested. One is a device with no notch, where the safe area is the whole screen. The other is a safe area inset at the left and right, as on notched phones held sideways. A mistake in either would push the panels off-screen unnoticed, so both cases should be pinned down.

The existing safe-area test sets `Device.SafeArea` to a rectangle starting at y 96, 1728 pixels high and the full 1080 pixels wide. It then checks that the panels' parent `RectTransform` gets anchors of (0, 0.05) and (1, 0.95). That exercises only the vertical axis. The x anchors come out as 0 and 1 simply because the rectangle spans the whole width. So the test would still pass if the x anchors were computed from the wrong dimension, left fixed at 0 and 1, or mixed up with y. It also never checks the most common real-world input: a safe area identical to the screen, where the anchors must land exactly on the corners and not drift by a stray offset.

I want two more facts beside the existing one. Each follows its pattern: set `Device.SafeArea`, call `Start()`, read `UIManager.Instance.mainPanel.transform.parent`, compare `anchorMin` and `anchorMax`, and clear the safe area in a `finally` block so later tests get the default. I could instead turn the existing fact into a theory with inline data. But `Vector2` is not an attribute argument, so the expected anchors would have to be split into loose floats. Separate facts read more plainly and keep the existing test exactly as it is.

The screen is probably 1080 by 1920, judging from the existing rectangle and its comment. For the full-screen case I pass `Rect(0, 0, 1080, 1920)`, which should give anchors (0, 0) and (1, 1). For the side-inset case I pass `Rect(54, 0, 972, 1920)`. The right edge is then 54 + 972 = 1026. The anchors should be 54/1080 = 0.05 and 1026/1080 = 0.95 on x, and 0 and 1 on y: (0.05, 0) and (0.95, 1). An implementation that divided x by the height would give 54/1920, about 0.028, and fail. An implementation that ignored x would give 0 and fail too.

Precision: `Assert.Equal` on `Vector2` compares exactly, as the existing test already does. Both operands in each division are exact integers in float, and IEEE division rounds correctly. So 54/1080 yields the same float as the literal `0.05f`, and 1026/1080 yields `0.95f`, just as 96/1920 and 1824/1920 do today. The full-screen case compares 0 and 1, which are exact.

The file's header comment says that a single second test sets the safe area. With three safe-area tests that would be false, so I reword it to say the further tests cover a safe area inset at the top and bottom, inset at the sides, or covering the whole screen. No existing assertion is loosened. The new tests rely only on `Device`, `UIManager`, `RectTransform`, `Rect`, `Vector2` and xunit, all of which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial into a classic match and checks the HUD: a bobbing target icon, a rotating
  * object, FPS text, rank and name, and crowns on the snake arrows. It also checks that the icon is
- * not shown again after a relaunch. A second test sets the device safe area and checks the anchors
- * of the panels' parent.
+ * not shown again after a relaunch. Further tests set the device safe area, inset at the top and
+ * bottom, inset at the sides or covering the whole screen, and check the anchors of the panels'
+ * parent.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,5 +80,42 @@
                 Device.SafeArea = null;
             }
         }
+
+        [Fact]
+        public void PanelsFillTheScreenWhenTheSafeAreaIsTheWholeScreen()
+        {
+            // A safe area covering the whole 1080 by 1920 screen leaves the anchors on the corners.
+            Device.SafeArea = new Rect(0f, 0f, 1080f, 1920f);
+            try
+            {
+                Start();
+                RectTransform safeArea = (RectTransform)UIManager.Instance.mainPanel.transform.parent;
+                Assert.Equal(new Vector2(0f, 0f), safeArea.anchorMin);
+                Assert.Equal(new Vector2(1f, 1f), safeArea.anchorMax);
+            }
+            finally
+            {
+                Device.SafeArea = null;
+            }
+        }
+
+        [Fact]
+        public void PanelsKeepToSideInsetsOfTheSafeArea()
+        {
+            // A 972-pixel-wide area starting at x 54 gives anchors of 0.05 and 0.95 on a
+            // 1080-pixel width: 54/1080 and 1026/1080, while the height stays 0 to 1.
+            Device.SafeArea = new Rect(54f, 0f, 972f, 1920f);
+            try
+            {
+                Start();
+                RectTransform safeArea = (RectTransform)UIManager.Instance.mainPanel.transform.parent;
+                Assert.Equal(new Vector2(0.05f, 0f), safeArea.anchorMin);
+                Assert.Equal(new Vector2(0.95f, 1f), safeArea.anchorMax);
+            }
+            finally
+            {
+                Device.SafeArea = null;
+            }
+        }
     }
 }
